When a mine goes off next to an immortal character, the explosion loop scans the same spot about a hundred more times before it gives up. The loop should stop as soon as a scan brings back the character it has just dealt with.

Explore scans the blast radius again and again because each MyCollision.Scan call returns at most one character. After each hit it removes the character unless Immortality is set, and it keeps going while the scan returns anything. This only works if every pass removes what it found. An immortal character is never removed, so every later scan in the same frame probably returns it again. The loop then ends only through the `passes > 100` cap. The existing comment admits this case, but the cap is a backstop, not a way to finish. Every mine set off near an immortal character pays for 101 scans. The same waste would follow if RemoveCharacter ever left a character findable for the rest of the frame, and then the effects and RemoveCharacter would also be repeated for that one character.

The cleanest signal that no progress is possible is that the scan returns the exact character the previous pass handled. I keep a local `previous` and break when the new hit is null or equal to it. I considered breaking as soon as an immortal character shows up. That would fix the common case, but it would not catch a mortal character coming back a second time. Comparing against the last hit covers both. The cap of 100 stays as the final safety net, for example if a scan ever switched back and forth between two characters, and the comment now says so. With the null check at the top of the body, the `move != null &&` test in front of Immortality is no longer needed.

Nothing changes in how mortal characters are treated. Their effects are spawned and RemoveCharacter is called exactly as before, and Del still runs after the loop. With one sheep in range whose removal takes effect at once, the old code and the new code both remove it on pass 1, find nothing on pass 2, and stop. With one immortal character alone in range, the old code makes 101 scans. The new code records it on pass 1, gets it back on pass 2, and stops after 2 scans. In both versions the mine is then destroyed.

A test should place an immortal character inside the blast radius and check that the mine is still destroyed and the character survives. A second case should place a mortal character and check that it is removed exactly once.

@@ -146,14 +146,21 @@
 	{
 		Sound.Play(ControllerAudio.thisLink.MineExplorer);
 		int passes = 0;
-		// Each pass finds at most one character, so scanning repeats until none is found. Passes
-		// increment before the check, so the loop stops after 101 passes even if scans keep
-		// returning a character, e.g. an immortal one that is never removed.
+		Character previous = null;
+		// Each pass finds at most one character, so scanning repeats until none is found. A scan that
+		// returns the character the previous pass already handled, e.g. an immortal one that is never
+		// removed, cannot lead anywhere new, so the loop stops there. Passes still increment before
+		// the check as a safety net, so the loop never runs more than 101 passes.
 		do
 		{
 			passes++;
 			move = MyCollision.Scan(_transform.position, RADIUS_EXP);
-			if (move != null && !move.Immortality)
+			if (move == null || move == previous)
+			{
+				break;
+			}
+			previous = move;
+			if (!move.Immortality)
 			{
 				if (move.tag == "Sheep")
 				{
